Hiding the range sphere always reuses the show timing and curve. The shrink takes exactly as long as the grow and follows the same easing, and there is no way to set the hide separately. A hide usually wants to be quicker or to use a different feel than the reveal, for example a short snap-back when an ability is deselected. Callers that hide without passing a duration should be able to get their own configured hide timing and easing. Components that set nothing should behave exactly as they do today.

Today the grow and the shrink are driven by one pair of settings. HideRangeRoutine turns a duration of -1 into ShowRangeVizDuration. It then evaluates ShowRangeVizEasing on each frame and lerps from endScale to startScale. A comment inside the loop says the shrink runs the same curve with the ends swapped, so it mirrors the grow in time. That mirroring is the only behaviour on offer. The one escape is passing an explicit duration to HideRange, and even then the curve cannot change.

In practice the hide path is mostly driven without a duration. The player view calls HideRange with only the ability range, so it always gets the 0.5 second default, or whatever ShowRangeVizDuration is set to, plus the show curve. To make deselection feel snappier, someone today has to either shorten the reveal as well or change every call site to pass a number. Neither is the right place for a visual tuning choice. It belongs on the component, next to the existing show settings.

So I want two more public settings beside ShowRangeVizDuration and ShowRangeVizEasing: a hide duration and a hide curve. Both must fall back to the show values when left unset. Components configured in code, like the level setup that only assigns ShowRangeVizEasing to a linear curve, then keep mirroring the grow.

For the duration, the fallback marker is any negative value, with -1 as the default. The method parameters already use -1 to mean "use the configured value", so this reads consistently. Zero is left as a real setting. With a hide duration of 0 the loop condition t < duration is false on entry, so the routine snaps straight to startScale and deactivates the sphere on the same frame. That matches the existing comment in ShowRangeRoutine that a duration of 0 snaps straight to the end.

For the curve, the fallback has to cover two states. When the component is added at runtime, the new field may simply be null. When it goes through the inspector, it is probably an empty curve with no keys. Evaluating an empty curve yields a constant, which would make the sphere sit at one scale and then pop to startScale. So I treat both null and a curve whose length is 0 as unset, and use ShowRangeVizEasing instead.

An explicit duration argument to HideRange must still win over both settings. If a caller passes 0.3, the shrink takes 0.3 seconds whatever HideRangeVizDuration holds. Only the -1 default is routed through the new resolution. I put that rule in a small private helper that returns the effective hide duration, and a second helper that returns the effective hide curve. Inlining both ternaries in the routine would also work, but it would bury the precedence order in the loop setup.

I considered giving ShowRange a matching pair of settings, or a general "timing profile" object. The show path already has its own named settings, though, and the missing piece is only on the hide side. A shared profile type would also change how the level setup assigns ShowRangeVizEasing, which I want to leave untouched.

Some things stay as they are. HideRangeImmediately ignores both new settings, since it never animates. The shown flag, the stopping of the previous routine, and the final assignment of startScale before SetActive(false) are all unchanged. The mirroring comment inside the hide loop becomes false once the curve can differ, so I rewrite it: the shrink runs the hide curve with the ends swapped, and that is the show curve unless a hide curve is set. I also extend the header summary and put a short comment above HideRange describing how -1 is resolved.

Here is a worked example with a linear curve, ShowRangeVizDuration at 0.5, and HideRange(6) called with no duration. Today, at t = 0.1 the percent is 0.2, and the scale is the lerp from 6 to 0.05 at 0.2, which is 6 − 5.95 × 0.2 = 4.81. The sphere disappears once t reaches 0.5. With HideRangeVizDuration set to 0.2, the same frame has percent 0.5 and the scale is 3.025, and the sphere is gone once t reaches 0.2. If HideRangeVizDuration is left at -1 and HideRangeVizEasing is left empty, the numbers are exactly today's 4.81 and 0.5.

A test should check four things. First, leaving the new settings untouched reproduces the current shrink scale at a given time. Second, a non-negative hide duration replaces the show duration only when HideRange gets no argument. Third, a hide duration of 0 deactivates the sphere on the first step. Fourth, a hide curve with keys is used while an empty or null one falls back to ShowRangeVizEasing.

@@ -2,7 +2,9 @@
  * Shows and hides a range sphere that grows and shrinks with an easing curve. Awake makes an
  * inactive child instance of the "RangeViz" prefab from Resources and keeps its material and
  * RangeDetector. ShowRange tells the detector which range type to mark, activates the sphere and
- * scales it from 0.05 up to the range. HideRange scales it back down and deactivates it, and
+ * scales it from 0.05 up to the range. HideRange scales it back down and deactivates it, using
+ * HideRangeVizDuration and HideRangeVizEasing when they are set and the show settings otherwise,
+ * and
  * HideRangeImmediately does the same at once. Only one scale routine runs at a time, because each
  * call stops the previous one, and the shown flag turns hide calls into no-ops while the sphere is
  * already hidden.
@@ -15,6 +17,11 @@
     #region Range
     public float ShowRangeVizDuration = 0.5f;
     public AnimationCurve ShowRangeVizEasing;
+    // A negative HideRangeVizDuration reuses ShowRangeVizDuration, and a HideRangeVizEasing that
+    // is missing or has no keys reuses ShowRangeVizEasing, so by default the shrink mirrors the
+    // grow. A hide duration of 0 hides at once.
+    public float HideRangeVizDuration = -1f;
+    public AnimationCurve HideRangeVizEasing;
 
     IEnumerator routine;
     GameObject Viz;
@@ -70,6 +77,7 @@
         shown = false;
     }
 
+    // A duration of -1 selects the configured hide duration; any other value is used as given.
     public void HideRange(float _range, float duration = -1)
     {
 
@@ -111,17 +119,17 @@
 
     private IEnumerator HideRangeRoutine(float _range, float duration = -1)
     {
-        if (duration==-1)
-            duration = ShowRangeVizDuration;
+        duration = ResolveHideDuration(duration);
+        AnimationCurve easing = ResolveHideEasing();
         Vector3 startScale = new Vector3(0.05f, 0.05f, 0.05f);
         Vector3 endScale = new Vector3(_range, _range, _range);
 
         for (float t = 0f; t < duration; t += Time.deltaTime)
         {
             float percent = Mathf.InverseLerp(0f, duration, t);
-            float easingValue = ShowRangeVizEasing.Evaluate(percent);
-            // The shrink runs the same curve with the ends swapped, so it mirrors the grow in
-            // time.
+            float easingValue = easing.Evaluate(percent);
+            // The shrink runs the hide curve with the ends swapped. Unless a hide curve is set,
+            // that is the show curve, so the shrink mirrors the grow.
             Viz.transform.localScale = Vector3.Lerp(endScale,startScale, easingValue);
             yield return null;
         }
@@ -129,5 +137,23 @@
         Viz.SetActive(false);
         routine = null;
     }
+
+    private float ResolveHideDuration(float duration)
+    {
+        // An explicit duration always wins; -1 falls through to the component settings.
+        if (duration != -1)
+            return duration;
+        if (HideRangeVizDuration < 0f)
+            return ShowRangeVizDuration;
+        return HideRangeVizDuration;
+    }
+
+    private AnimationCurve ResolveHideEasing()
+    {
+        // A curve without keys evaluates to a constant, so it counts as unset.
+        if (HideRangeVizEasing == null || HideRangeVizEasing.length == 0)
+            return ShowRangeVizEasing;
+        return HideRangeVizEasing;
+    }
     #endregion
 }
